When a UI wait in the tests runs out of time, the failure only repeats the label of what was awaited, or a generic word if none was given. The failure should also say what each open window was showing then, so a stuck test can be understood without rerunning it.

The loop in `Esperar` polls `condicao` and, once `fim` has passed, throws a `TimeoutException` whose whole text is "Esperando: " plus `oQue`, or "condição" when no label is given. That says what never arrived, but not what was there instead. In a headless run nobody sees the window, so an error text on the form, an unexpected dialog and a screen that simply never changed all fail with the same words.

The knowledge needed is already at hand: `Abertas` holds the open windows, dialogs included, and `Mostra` already reads the text of visible `TextBlock`s. I add `NaTela`, which turns that into one line per window, and append it to the timeout message. Saving an image with `Quadro` at that point is the other obvious route, but it leaves a file to fetch, while the exception text is already in the test report. Keeping the description separate from the loop also lets a test use it in its own assertion message.

With `oQue` set to "login", the present message is just "Esperando: login". The new one keeps that as its first line and follows it with something like "JanelaPrincipal: Senha incorreta | Entrar", if those are the visible texts. With no label and no window open, "Esperando: condição" gains a second line, "Nenhuma janela aberta." A wait that succeeds never builds the description, and the deadline and exception type stay as they are.

Buttons need their own case, because a caption may be a plain string in `Content` rather than a `TextBlock`. The same caption could then turn up twice, so I keep each text once per window. Blank texts are dropped and hidden controls are ignored, as `Mostra` ignores them. Reading controls belongs on the UI thread, and the loop already runs dispatcher jobs there. A test could wait zero seconds on a condition that is always false and pin down that the message starts with "Esperando: " plus the label and contains a text known to be visible.

@@ -111,7 +111,9 @@
         var fim = DateTime.UtcNow.AddSeconds(segundos);
         while (!condicao())
         {
-            if (DateTime.UtcNow > fim) throw new TimeoutException("Esperando: " + (oQue ?? "condição"));
+            // What the windows show instead usually tells why the wait never ended.
+            if (DateTime.UtcNow > fim)
+                throw new TimeoutException("Esperando: " + (oQue ?? "condição") + Environment.NewLine + NaTela());
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
@@ -146,6 +148,24 @@
     public static bool Mostra(ILogical raiz, string texto) =>
         Todos<TextBlock>(raiz).Any(t => t.IsEffectivelyVisible && (t.Text ?? "").Contains(texto));
 
+    /// <summary>Os textos e botões visíveis em cada janela aberta, uma janela por linha (para explicar uma falha).</summary>
+    public static string NaTela()
+    {
+        if (Abertas.Count == 0) return "Nenhuma janela aberta.";
+        return string.Join(Environment.NewLine, Abertas.Select(w =>
+        {
+            var textos = Todos<Control>(w).Where(c => c.IsEffectivelyVisible)
+                .Select(c => c switch
+                {
+                    TextBlock t => t.Text,
+                    Button { Content: string s } => s,
+                    _ => null,
+                })
+                .Where(t => !string.IsNullOrWhiteSpace(t)).Distinct();
+            return w.GetType().Name + ": " + string.Join(" | ", textos);
+        }));
+    }
+
     /// <summary>O último diálogo aberto por cima da janela principal.</summary>
     public static Window? Dialogo() => Abertas.LastOrDefault(w => w is not JanelaPrincipal);
 
